The dialog tests share one running program, but they only tidy up when everything passes. If a wait times out or an assertion fails partway through, the journal, measurement, fault-search or info window stays open. The handlers hooked onto the USB object also stay attached. The next test then starts against a window or handler left over from the failed one, so one failure spreads into unrelated failures that are hard to read. Every test should leave the shared program clean whether it passes or fails, without weakening any of the checks.

Each test here drives the main window of a program that lives in `ProgramFixture` and is shared by the whole "Program" collection. The constructor prepares the panel before each test, but nothing restores the program afterwards. Cleanup happens only inside the test bodies, after the steps it undoes. The journal test calls `program.OnUi(journal.Close)` and removes its `Connection`, `DisConnection` and `DataSend` handlers with `-=`. The measurement tests end with `btClose_Click`, and the fault search ends with `info.Close` and `search.Close`. Any exception before those lines skips them, whether from a `ProgramFixture.WaitFor` that times out or from an `Assert` that fails.

The worst leftover is the `timeQuery` handler in the journal test. It watches outgoing packets for a `LogGet` request with bytes 208 and 7, which is record 2000, and calls `TimerGetTime_Tick` on the journal form. Suppose the wait for `listItems` to reach 20 times out. Today the `DataSend -= timeQuery` line never runs. From then on, every later packet of that shape fires the journal timer of a form that no longer belongs to any running test. The link counter is less harmful because `links` is a local, but it still stays subscribed to a shared object for the rest of the run.

Open forms are the second leftover. Take a measurement run where `labInfo` never shows "Измерения закончены.". The `FStatePusk` window stays up and `btClose_Click` is never reached. The next test that calls `OpenState<FStatePusk>` waits for a form of that type, and `WaitForm` then probably finds the stale window as readily as the new one. The second test then fails for a reason that has nothing to do with it.

Wrapping each test body in try/finally is the obvious fix, but it does not fit well here. The journal test declares `journal`, `block`, `records` and other locals along the way and uses them after the point where the cleanup would go. Its last assertion checks `btRead` only after the journal has closed. Nesting everything would reindent whole tests and move locals out of their natural places. xUnit offers a better hook. A test class that implements `IDisposable` gets `Dispose` called after every test, passed or failed. So the class keeps a list of cleanup actions, the tests register what they set up, and `Dispose` runs the list newest first.

Forms get registered through a small generic helper that takes the form, records an action that closes it on the UI thread, and returns the form unchanged. That lets `Open<T>` and `OpenState<T>` wrap their `program.WaitForm<T>()` result without changing their signatures or what callers receive. The `InfoForm` in the fault search goes through the same helper. The close action checks `IsDisposed` and `Visible` first. A form the test already closed itself, like the journal after `OnUi(journal.Close)` or the measurement after `btClose_Click`, is left alone. So is a dialog that was only hidden, like `SettRS485` after `btOk_Click`, which the main window probably keeps for its next `btWrite`. Closing that one behind the main window's back would be wrong.

Handlers are registered the same way, right after each `+=`. The explicit `-=` lines in the journal test stay where they are. The `links` assertion depends on the counter being detached before the check, and the journal must still stop receiving `timeQuery` before `btRead` is examined. Removing a delegate that is no longer attached does nothing, so the second removal in `Dispose` is harmless on a passing run.

Order matters for the journal test. Newest first means the `DataSend` handler is dropped before the journal window closes, so the timer is not poked while the form shuts down. The link handlers are dropped last because they were registered before the journal was even opened. If `Open<FJournal>` itself throws, the form was never tracked, and only the link handlers are removed, which is correct.

There are a few edge cases. When a failure happens, the measurement form is closed with `Close` rather than through `btClose_Click`, so any stop logic in that handler is skipped. The form's own closing path should still run, and that is probably enough to end the measurement. `WriteSoft` is tracked through `Open<T>` as well. If it is still visible after `WaitRestart`, it now gets closed at the end. `FSelectState` is handled the same way, and it is probably already closed by the time its choice handler has opened the next form. The list is cleared at the end of `Dispose`, although xUnit builds a fresh instance for every test anyway.

None of the checks change. Every `Assert` and `WaitFor` stays as written, in the same order, so passing runs assert exactly what they did before. Only what happens after a test ends is new. The file header describes the per-test setup, and it now needs a sentence about the per-test teardown. Otherwise the next reader would not know that a failed test no longer leaves its windows behind.

The behaviour to pin down is simple. After any test in this class, passed or failed, no handler it added remains on `StaticData.usbObject`, and no journal, measurement, fault-search or info window it opened is still shown. A test that times out in `WaitFor` then reports its own failure, and the test that runs after it starts from the state its constructor sets up.

@@ -4,7 +4,9 @@
  * checks what the program showed, saved to disk or wrote into program.Panel. Before each test the
  * constructor calls ReadWithoutDevices and places two addressed devices, 1 and 2, in zones 1 and
  * 2. The firmware and RS485 tests take the panel's restart count before acting and give it to
- * WaitRestart before reading the panel's memory.
+ * WaitRestart before reading the panel's memory. After each test, also after a failed one, Dispose
+ * closes the dialogs the test left shown and drops the handlers it added to usbObject, so no test
+ * starts against what an earlier one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,19 @@
     /// The dialogs of the main window: journal, line measurement, fault search, firmware, RS485.
     /// </summary>
     [Collection("Program")]
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
         /// <summary>
         /// One program instance is shared by every test of the "Program" collection, so its window,
         /// link and panel carry over from test to test.
         /// </summary>
         readonly ProgramFixture program;
+
+        /// <summary>
+        /// Steps that undo what the test set up on the shared program. Dispose runs them newest
+        /// first, whether the test passed or failed.
+        /// </summary>
+        readonly List<Action> cleanup = new List<Action>();
 
         public DialogTests(ProgramFixture program)
         {
@@ -61,7 +69,32 @@
         T Open<T>(string handler, string button) where T : Form
         {
             program.Click(handler, program.Control<Button>(button));
-            return program.WaitForm<T>();
+            return Track(program.WaitForm<T>());
+        }
+
+        /// <summary>
+        /// Registers the form so that Dispose closes it if the test leaves it shown. A form that
+        /// is already closed or only hidden is left as it is.
+        /// </summary>
+        T Track<T>(T form) where T : Form
+        {
+            cleanup.Add(() => program.OnUi(() =>
+            {
+                if (!form.IsDisposed && form.Visible)
+                    form.Close();
+            }));
+            return form;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, a failed one too. Handlers added late are dropped
+        /// before the forms opened earlier are closed.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+                cleanup[i]();
+            cleanup.Clear();
         }
 
         /// <summary>
@@ -73,7 +106,7 @@
             // opens is returned.
             FSelectState select = Open<FSelectState>("btState_Click", "btState");
             program.Click(choice, null, select);
-            return program.WaitForm<T>();
+            return Track(program.WaitForm<T>());
         }
 
         /// <summary>
@@ -108,6 +141,12 @@
             Action link = () => links++;
             StaticData.usbObject.Connection += link;
             StaticData.usbObject.DisConnection += link;
+            // If the test fails before the removal below, Dispose drops the counter.
+            cleanup.Add(() =>
+            {
+                StaticData.usbObject.Connection -= link;
+                StaticData.usbObject.DisConnection -= link;
+            });
             FJournal journal = Open<FJournal>("btJournal_Click", "btJournal");
             JournalBlock block = program.Control<JournalBlock>("journalBlock1", journal);
             ProgramFixture.WaitFor(() => program.OnUi(() => block.GetListVisibleItems().Count) == 3);
@@ -158,6 +197,8 @@
             // таймер журнала срабатывает, пока ждем ответа на запрос записи 2000
             Action<byte[]> timeQuery = x => { if (x[2] == (byte)UsbObjectHid.UsbPacket.EnTypePacket.LogGet && x[3] == 208 && x[4] == 7) program.Click("TimerGetTime_Tick", null, journal); };
             StaticData.usbObject.DataSend += timeQuery;
+            // A failed wait must not leave the journal timer hooked to later packets.
+            cleanup.Add(() => { StaticData.usbObject.DataSend -= timeQuery; });
             // btLastEvent_Click runs with btLast50 as sender, and the wait ends when listItems
             // holds all 20 records.
             program.Click("btLastEvent_Click", program.Control<Button>("btLast50", journal), journal);
@@ -242,7 +283,7 @@
 
             // подробности неисправного устройства
             program.Click("btDop_Click", null, program.OnUi(() => list.GetListReadDevice()[0]));
-            InfoForm info = program.WaitForm<InfoForm>();
+            InfoForm info = Track(program.WaitForm<InfoForm>());
             Assert.Contains("Неисправность: код 5", program.OnUi(() => program.Control<TextBox>("tbInfo", info).Text));
             program.OnUi(info.Close);
             program.OnUi(search.Close);
